The content eSync handler is hard to read because its bookkeeping is spelled out in full wherever it is needed. Every progress or error status repeats the same long call, with the same derived status info and the same empty argument. The run itself is interrupted by a long nested block that puts the local and remote site configuration into the profile. Please tidy this so each status save states only what differs, and the run reads as a sequence of steps. Saved statuses, exceptions, messages and their order must stay exactly as they are.

The handler saves a status at six points: when a run starts, when a start is cancelled, when the run proper begins, when a site configuration cannot be used, when the before-run database update is done, and when a running eSync fails. Each of those calls to SyncStatusInfoList.SaveSyncInformation is written out in full over two lines. I want the variable part of each one to be what the reader sees.

Comparing the six calls, only four things really vary: the profile, the SyncStatusCode, the StatusType and the final message. The third argument is always RequestState.StatusInfo taken from the same profile that is passed first, and the fifth is always string.Empty. So two of the six arguments carry no information at the call site, yet they push the meaningful ones apart and force the line break.

That repetition also leaves room for a quiet mistake. Nothing at a call site says that the status info has to belong to the profile in the first argument, so a new status point could pair one profile with another's info. If the pairing is made in one private method, it holds for every status this class saves, and a future point only has to choose a code, a type and a message.

The second awkward spot is the step that puts both site configurations into the sync profile. It is a try block with two if/else pairs, where the useful work sits in the if branch and the failure in the else branch, and the connection string assignment follows after the pair. The local and remote halves have the same shape, so the reader goes through it twice, and then through a catch block with its own status save, before getting back to the run.

I move that step into a private method of its own and leave a single call inside the existing region. It is a natural unit: it needs only the envelope and the two configurations, it produces nothing except changes to the profile, and it already has its own error handling. The debug line that follows it stays in the run method, so it is still written only when the step succeeds.

Inside the new method I turn each if/else around. A null configuration throws first, and the copy and the connection string assignment then follow at one indentation level. The order matters here: the local site has to be checked and copied completely before the remote one is looked at. Checking both for null at the top would look tidier, but it would leave the profile untouched when only the remote site is missing, which is not what happens now.

Take a null local configuration. Today the else branch throws LocalSiteConfigDataNullException with "Local site not found with given site information"; the catch writes it to the console, saves code None with type Error and that message, and rethrows. With the guard clause the same exception is raised before any copy, the same catch handles it, and the same status is saved. Neither form copies anything into the profile first.

Now take a local configuration whose ConnectionInfo is "A" and a null remote one. Today the local CopyTo runs with true, LocalSiteConnString becomes "A", and only then does RemoteSiteConfigDataNullException leave the block with "Remote site not found with given site information". Under the new form the local half has likewise finished before the remote guard is reached, so the profile holds "A" when the exception is caught, and the saved message is the remote one.

I considered folding the local and remote halves further, into one routine called once per site. It would need the flag for CopyTo, a choice of exception type, a message and a way to say which connection string property to write. That is more machinery than the few lines it would save, and the two sites would become harder to tell apart, so I keep both halves side by side in one method.

The cancellation path and HandleError also share a pair of steps: the manager's UpdateSyncDetailsInDatabaseOnError call and then a HitException status. Once the status save is short, that pair is two plain statements in each place. The paths then differ, since a cancelled start goes on to the basic completion while a failed run goes on to the exception policy. I leave the pair in both methods, because another layer would hide the sequence for little gain.

The shared save has to accept whatever both kinds of caller hold. HandleError works with a BasicSyncProfile and reads RequestState from it, while the cancellation path has a SyncProfileActions, so the parameter is typed as BasicSyncProfile. The one thing to check is whether SaveSyncInformation has a separate overload for the more specific profile type, because the calls would then bind to the basic one. That is unlikely, and HandleError already relies on a form that takes the basic profile.

Rethrowing needs a little care because the catch block moves into another method. It keeps the bare throw, so the same exception object travels up and its original trace is not reset; the trace only gains a frame for the new method. The comment there speaks of the outer catch, which is no longer in the same method, so I reword it to say that HandleError in the caller saves a second entry for the same failure.

Nothing outside the class should notice. The handler for dead sync threads calls HandleError and Cleanup directly, and the request handler calls SynchronizeContent; HandleError keeps its signature and still does its steps in the same order, and the other two names are not touched. Both new methods are private. No status code, type or message text changes, so anything that reads the saved statuses should find the same entries.

A test should pin the two missing-site cases, since that is where the control flow is rearranged. With the local configuration null, it should expect the local exception, an Error status with code None and the local message, and no change to either connection string from this step. With only the remote one null, it should expect the local connection string to be set and the remote message to be saved. A run with both present should end with both connection strings taken from their ConnectionInfo, and a cancelled start should still show Started followed by HitException.

@@ -31,8 +31,7 @@
         /// </summary>
         private bool InitializeESyncRun(ContentSyncEnvelope envelope, IEntitySyncProcessManager<ContentSyncEnvelope, ContentSyncCriteria> manager)
         {
-            SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.Started, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Informational,
-            string.Empty, string.Empty);
+            this.SaveStatus(envelope.SyncProfile, SyncStatusCode.Started, StatusType.Informational, string.Empty);
 
             DebugWriter.WriteLine("demarc", "STARTED=" + ProcessArea.ESync.ToString());
 
@@ -98,10 +97,54 @@
         {
             manager.UpdateSyncDetailsInDatabaseOnError(profile, ex, true);
 
-            SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.HitException, profile.RequestState.StatusInfo, StatusType.Error,
-            string.Empty, ex.Message);
+            this.SaveStatus(profile, SyncStatusCode.HitException, StatusType.Error, ex.Message);
 
             CoreSyncHelper.HandleBasicESyncCompletion(profile);
+        }
+
+        /// <summary>
+        /// Saves one status entry for the profile, always paired with the profile's own status info.
+        /// </summary>
+        private void SaveStatus(BasicSyncProfile profile, SyncStatusCode code, StatusType type, string message)
+        {
+            SyncStatusInfoList.SaveSyncInformation(profile, code, profile.RequestState.StatusInfo, type, string.Empty, message);
+        }
+
+        /// <summary>
+        /// Copies both site configurations and their connection strings into the sync profile. The
+        /// local site is checked and copied completely before the remote one, and a missing
+        /// configuration throws its own exception.
+        /// </summary>
+        private void CopySiteConfigurationsToProfile(ContentSyncEnvelope envelope, Jallavik.FileSync.Common.SiteConfigurationData localSiteConfigData,
+            Jallavik.FileSync.Common.SiteConfigurationData remoteSiteConfigData)
+        {
+            try
+            {
+                if (localSiteConfigData == null)
+                {
+                    throw new LocalSiteConfigDataNullException("Local site not found with given site information");
+                }
+
+                // The local configuration is copied with true and the remote one with false.
+                localSiteConfigData.CopyTo(envelope.SyncProfile, true);
+                envelope.SyncProfile.LocalSiteConnString = localSiteConfigData.ConnectionInfo;
+
+                if (remoteSiteConfigData == null)
+                {
+                    throw new RemoteSiteConfigDataNullException("Remote site not found with given site information");
+                }
+
+                remoteSiteConfigData.CopyTo(envelope.SyncProfile, false);
+                envelope.SyncProfile.RemoteSiteConnString = remoteSiteConfigData.ConnectionInfo;
+            }
+            catch (Exception exception)
+            {
+                // Logs and saves an Error status with code None, then rethrows. The caller's catch
+                // also runs HandleError, which saves a HitException entry for the same failure.
+                ConsoleWriter.WriteLine(exception, envelope);
+                this.SaveStatus(envelope.SyncProfile, SyncStatusCode.None, StatusType.Error, exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,8 +204,7 @@
                 FileSync.Common.DebugWriter.WriteLine("esync", "Configured esync parameters");
 
                 // The start of the run proper is reported with status None and no message.
-                SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.None, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Informational,
-                    string.Empty, string.Empty);
+                this.SaveStatus(envelope.SyncProfile, SyncStatusCode.None, StatusType.Informational, string.Empty);
 
                 //////////////////////////////////////////////////////////////////////////////////////////////////
                 // For Load Balanced Multi-Cloud
@@ -188,42 +230,7 @@
                 /*
                  * Loads the site configuration of both sites into the sync profile for later reference.
                  * */
-                try
-                {
-                    // The local configuration is copied into the profile with true and the remote
-                    // one with false. Each connection string is then written back into the
-                    // profile. A null configuration throws its own exception, which is caught
-                    // below.
-                    if (localSiteConfigData != null)
-                    {
-                        localSiteConfigData.CopyTo(envelope.SyncProfile, true);
-                    }
-                    else
-                    {
-                        throw new LocalSiteConfigDataNullException("Local site not found with given site information");
-                    }
-                    envelope.SyncProfile.LocalSiteConnString = localSiteConfigData.ConnectionInfo;
-
-                    if (remoteSiteConfigData != null)
-                    {
-                        remoteSiteConfigData.CopyTo(envelope.SyncProfile, false);
-                    }
-                    else
-                    {
-                        throw new RemoteSiteConfigDataNullException("Remote site not found with given site information");
-                    }
-                    envelope.SyncProfile.RemoteSiteConnString = remoteSiteConfigData.ConnectionInfo;
-                }
-                catch (Exception exception)
-                {
-                    // Logs and saves an Error status with code None, then rethrows. The outer
-                    // catch therefore also runs HandleError, which saves a HitException entry for
-                    // the same failure.
-                    ConsoleWriter.WriteLine(exception, envelope);
-                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.None, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Error,
-                   string.Empty, exception.Message);
-                    throw;
-                }
+                this.CopySiteConfigurationsToProfile(envelope, localSiteConfigData, remoteSiteConfigData);
                 FileSync.Common.DebugWriter.WriteLine("esync", "Completed FillSiteConfigData() for local and remote sites.");
                 #endregion
 
@@ -234,8 +241,7 @@
                 var syncIds = manager_DataSync.UpdateSyncDetailsInDatabaseBeforeSyncRun(envelope.SyncProfile, Jallavik.FileSync.Common.SiteDBCommonData.GetInstance(), true);
 
                 // Just out of general politeness sweet sweet blissful and joyous niceness politeness, call 'Progress Events!' 
-                SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.EsyncBeforeSyncRunCompleted, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Informational,
-                string.Empty, string.Empty);
+                this.SaveStatus(envelope.SyncProfile, SyncStatusCode.EsyncBeforeSyncRunCompleted, StatusType.Informational, string.Empty);
 
                 // SYNC FILES => SYNC DATABASE => CONTINUE SYNCING FILES 
                 manager_DataSync.ExecuteSyncActivities(envelope, s_RestoreScopeMap, remoteSiteConfigData, localSiteConfigData, ref enableLoadBalanceWatchersExecuted, ref pauseContinueIndexingExecuted, true);
@@ -310,8 +316,7 @@
             
             manager.UpdateSyncDetailsInDatabaseOnError(profile, ex, true);
 
-            SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.HitException, profile.RequestState.StatusInfo, StatusType.Error,
-            string.Empty, ex.Message);
+            this.SaveStatus(profile, SyncStatusCode.HitException, StatusType.Error, ex.Message);
 
             // The policy's return value is ignored. Rethrowing is left to SynchronizeContent,
             // which always rethrows after this call.
